A Style lets callers set EllipseType, UpperBound, LowerBound, WrapValue and InitialValue, but none of these has an include switch under its own name. To ask whether one is in effect, or to take it out of a style again, a caller has to know which user attribute id sits behind it. Writing 0 or false is no substitute, since that is itself a stored value. Please give each of the five a readable and writable include property, named Include plus the property name. They should stay out of the property grid and out of designer-generated code.

The five properties in question are write-only setters over the user attribute store. UpperBound, for instance, passes its value to pstyle._SetUserAttribute under UserAttributeID.SPINBOUND_MAX and then calls Update. EllipseType does the same with a native attribute object under ELLIPSISTYPE. Nothing next to them says whether the attribute currently counts as part of the style, and nothing next to them takes it out again.

The flag itself is already reachable, only not by a friendly name. The tests call get_IncludeUserAttribute with UserAttributeID.ELLIPSISTYPE, so a generic accessor keyed by id exists, and it probably has a setting counterpart. That means the gap is in the surface of the class. A caller who wrote UpperBound has to discover that the matching id is called SPINBOUND_MAX, and that InitialValue maps to SPINSTART, before they can exclude either one. That mapping is knowledge the setters hold and ought to keep to themselves.

Writing a neutral value does not help. If a caller sets UpperBound to 10 and later sets it to 0, the setter stores the number 0 under SPINBOUND_MAX, which is a perfectly good upper bound. WrapValue has the same trouble: false is encoded as 0 and stored, so "do not wrap" and "say nothing about wrapping" cannot be told apart through the property. An include flag is the piece that separates the two.

I add IncludeEllipseType, IncludeUpperBound, IncludeLowerBound, IncludeWrapValue and IncludeInitialValue, each directly after the property it belongs to. The getter compares pstyle._GetIncludeUserAttribute for the fixed id with 1, and the setter passes 1 or 0 to pstyle._SetIncludeUserAttribute for the same id and calls Update. Calling Update matters because the value setters beside them do so after every native change, and a flag that lagged behind until some later write would be a surprise.

I considered real getters for the values instead, since the comments in these setters openly say the properties are write-only. That is a different and larger job: it needs a way to read an attribute back from the native style and convert it to an int, a bool or an EllipseType, and these lines offer none. Remembering the last written value in a managed field would be worse, because a style filled from elsewhere would then report a number that it does not hold. Turning the ints into nullable ints, with null meaning excluded, would change the public type of properties that callers already assign.

Take a style where UpperBound is set to 10. Today the only thing the property accepts afterwards is another int, so excluding the bound means going through the id SPINBOUND_MAX. With the new property, IncludeUpperBound = false sends 0 to the include flag for SPINBOUND_MAX and updates the wrapper, and reading IncludeUpperBound then compares that flag with 1 and should give false. LowerBound uses a different id, SPINBOUND_MIN, so its flag is addressed separately and the call does not name it.

A second case is WrapValue = false. It stores 0 under SPINBOUND_WRAP, and that stays exactly as it is. IncludeWrapValue speaks about the flag and not about the stored 0, so if the native style marks an attribute as included when it is written, as the existing ELLIPSISTYPE test suggests, it reads true even though wrapping is off. This is the distinction most likely to be misread, so I put one sentence about it in the documentation of IncludeWrapValue.

Two edge cases depend on the native side. Setting an include property to true when no value was ever written only raises the flag request; what the native style then reports still has to be checked, and I do not invent a value to go with it. Likewise, whether an excluded attribute keeps its old value, so that including it again brings the 10 back, is up to the native style. I promise neither in the documentation, and a caller who wants certainty can write the value again.

For the designer, all five carry Browsable(false) and a hidden serialization visibility. The flags are plumbing and would only clutter a property grid, and serializing them would put new statements into generated code. The value setters, their DefaultValue attributes and the ids they write remain untouched, so existing assignments behave as before. The comments in the EllipseType and UpperBound setters stay true about the values being write-only, and I extend them to point at the flags, so that nobody takes an Include getter for a way to read the value.

Tests should set each property and then check that the named flag agrees with get_IncludeUserAttribute for the expected id, which catches a swapped SPINBOUND_MAX and SPINBOUND_MIN. They should then assign false and expect false from both. One more case should exclude the upper bound while the lower bound is set and confirm that IncludeLowerBound does not move. A last one should write WrapValue = false and look at IncludeWrapValue, which pins down that flag and value are separate things.

@@ -923,10 +923,22 @@
                     ptr = ptr->_Construct(value);
                 }
                 // This property has no getter, so the ellipse type can only be written, never read
-                // back through this wrapper.
+                // back through this wrapper. IncludeEllipseType only tells whether the attribute is
+                // included.
                 pstyle._SetUserAttribute((ushort)UserAttributeID.ELLIPSISTYPE, (CGXAbstractUserAttribute*)ptr);
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to include the EllipseType property.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        unsafe public bool IncludeEllipseType
+        {
+            get { return pstyle._GetIncludeUserAttribute((ushort)UserAttributeID.ELLIPSISTYPE) == 1; }
+            set { pstyle._SetIncludeUserAttribute((ushort)UserAttributeID.ELLIPSISTYPE, value ? 1 : 0); Update(); }
         }
 		
 		/// <summary>
@@ -939,10 +951,22 @@
             set
             {
                 // UpperBound, LowerBound, WrapValue and InitialValue are stored as user attributes
-                // under fixed ids. Each is write-only, and WrapValue is encoded as 1 or 0.
+                // under fixed ids. Each is write-only, and WrapValue is encoded as 1 or 0. The
+                // matching Include properties work on the include flag of the same id.
                 pstyle._SetUserAttribute((ushort)UserAttributeID.SPINBOUND_MAX, value);
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to include the UpperBound property.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        unsafe public bool IncludeUpperBound
+        {
+            get { return pstyle._GetIncludeUserAttribute((ushort)UserAttributeID.SPINBOUND_MAX) == 1; }
+            set { pstyle._SetIncludeUserAttribute((ushort)UserAttributeID.SPINBOUND_MAX, value ? 1 : 0); Update(); }
         }
 
 		/// <summary>
@@ -957,6 +981,17 @@
                 pstyle._SetUserAttribute((ushort)UserAttributeID.SPINBOUND_MIN, value);
                 Update();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to include the LowerBound property.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        unsafe public bool IncludeLowerBound
+        {
+            get { return pstyle._GetIncludeUserAttribute((ushort)UserAttributeID.SPINBOUND_MIN) == 1; }
+            set { pstyle._SetIncludeUserAttribute((ushort)UserAttributeID.SPINBOUND_MIN, value ? 1 : 0); Update(); }
         }
 
 		/// <summary>
@@ -975,6 +1010,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether to include the WrapValue property.
+        /// This is separate from the stored value, which may be false and still be included.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        unsafe public bool IncludeWrapValue
+        {
+            get { return pstyle._GetIncludeUserAttribute((ushort)UserAttributeID.SPINBOUND_WRAP) == 1; }
+            set { pstyle._SetIncludeUserAttribute((ushort)UserAttributeID.SPINBOUND_WRAP, value ? 1 : 0); Update(); }
+        }
+
 		/// <summary>
 		/// <para>
 		/// Increments the cell value by this amount.
@@ -990,6 +1037,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether to include the InitialValue property.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        unsafe public bool IncludeInitialValue
+        {
+            get { return pstyle._GetIncludeUserAttribute((ushort)UserAttributeID.SPINSTART) == 1; }
+            set { pstyle._SetIncludeUserAttribute((ushort)UserAttributeID.SPINSTART, value ? 1 : 0); Update(); }
+        }
+
 		/// <summary>
 		/// <para>
 		///	Sets a value indicating whether border information is included.
